Today an enemy's shield stays broken only until the end of the whole round, and even within that round a later failed check raises it again. Level design therefore cannot build a boss whose shield, once broken, leaves a dependable opening. It should be possible to state, when creating the shield, for how many whole rounds a break lasts, counting the round in which it happens. During that time failed checks must not restore the shield, and meeting the condition again must not lengthen the opening. Deactivating ends the opening. Shields created without a duration must behave as they do now.

The whole break state is one boolean, `_isBreakShield`. Both `UseSkillFunc` and `FingerUpFunc` assign it straight from `_breakShieldCondition.IsValid()`, and `EndWholeRoundFunc` sets it to false. The flag therefore says whether the most recent check passed in this round and nothing more. It has no memory of when the shield was broken, so there is nowhere to express an opening that outlasts a single check, let alone a single round.

There are two separate reasons an opening is fragile. The first is the overwrite, which the comment in `UseSkillFunc` already admits: a later failed check closes a shield that an earlier one opened in the same round. The second is the unconditional reset at the end of the round. Fixing only the reset would leave a three-round opening that the next failed skill check could end. Fixing only the overwrite would still stop every opening at the round boundary. A break with a duration needs both handled together.

I want the duration to be opt-in, because latest-check-wins is documented behaviour and existing encounters probably depend on it. The two-argument constructor keeps its signature and passes a duration of 0, which means the present rule. A second constructor takes the number of rounds. I prefer a real second constructor to an optional parameter on the existing one, since the existing signature then still exists as it is for anything that looks it up directly. Zero or a negative number also selects the present rule, so a data row with no meaningful duration gives an ordinary shield and not one that can never be broken.

For the state I keep `_isBreakShield` as the answer to whether the shield is down, and put a counter of remaining rounds next to it. Replacing the boolean with the counter alone is tempting, but the existing mode has to open and close several times in a round without any count, and squeezing that into an integer would hide the difference between the two rules. The two event handlers currently repeat the same assignment, so the rule moves to one method that both call. Otherwise the latch would have to be written twice and could drift.

That shared method calls `IsValid()` exactly once per event in both modes, as happens now. I could skip the call while a timed opening is running, but I do not know that every `SkillCondition` is free of side effects when asked, and some may track progress there. Keeping the calls steady avoids finding out the hard way. With a duration set, a passing result opens the shield and loads the counter only if the shield is standing; a failing result does nothing.

Not reloading the counter while the shield is already down is a deliberate choice. If each new success restarted the count, a player able to meet the condition every round would keep a two-round opening alive forever, and the shield would matter once per fight. With a fixed length, the shield returns on schedule and has to be broken again. The end-of-round handler lowers the counter if it is above zero and then leaves the shield down only while some rounds remain. Without a duration the counter is always zero, so that handler still closes the shield every time.

Take a duration of 2 with checks that pass and then fail in round one. Under the present lines the flag goes true, then false, and the shield is back before the round ends. Under the new lines the pass sets the flag and loads 2, and the fail changes nothing. The end of round one leaves 1 and the shield stays down through round two; the end of round two leaves 0 and it stands again. A shield built with two arguments, given the same pass and fail, still goes true and then false.

Deactivation needs attention as well. `_DeActivate` unsubscribes from the round-end event, so a counter left at 2 would freeze and resume if the attribute were activated again later, giving an opening nobody earned in that activation. I clear the timed state there, but only when a duration is set, so shields without one keep exactly what they carry across today. The header comment says that the break state is cleared every round, which is no longer true in general, so it has to describe both rules.

Tests should pin down the two-argument form first: pass then fail closes the shield, and a round end always closes it. For timed shields I would cover a duration of 1, which survives a later failed check but not the round end, and a duration of 2 across two round ends. A second success in round two of that opening must not carry it into round three, while a fresh success in round three must open it again. The last case is deactivating in the middle of an opening and activating again, where the shield should be standing.

@@ -1,9 +1,11 @@
 /*
  * Makes this enemy immune to damage unless a break-shield condition holds. While active, it
  * rechecks the condition each time a skill is used or the finger is lifted. It zeroes any damage
- * aimed at this enemy while the shield stands. The break state is cleared at the end of every
- * whole round, so the condition has to be met again each round. Nothing is hooked when the
- * condition is null.
+ * aimed at this enemy while the shield stands. Without a break duration the latest check wins and
+ * the break state is cleared at the end of every whole round, so the condition has to be met again
+ * each round. With a break duration the shield stays broken for that many whole rounds, the one in
+ * which it breaks included, whatever later checks say. Nothing is hooked when the condition is
+ * null.
  */
 using UnityEngine;
 using OBDEZA;
@@ -17,13 +19,24 @@
     private readonly int _id;
     private readonly SkillCondition _breakShieldCondition;
     private bool _isBreakShield = false;
+    // Whole rounds a break lasts; zero or less means the latest check decides.
+    private readonly int _breakRounds;
+    // Whole rounds left in the current timed break, the running round included.
+    private int _breakRoundsLeft = 0;
     #endregion
 
     #region Override Virtual
-    public HPShieldEA(int id, SkillCondition breakShieldCondition)
+    public HPShieldEA(int id, SkillCondition breakShieldCondition) : this(id, breakShieldCondition, 0)
+    {
+    }
+
+    // breakRounds: how many whole rounds the shield stays broken, counting the round it breaks in.
+    // Zero or less gives the same shield as the constructor without it.
+    public HPShieldEA(int id, SkillCondition breakShieldCondition, int breakRounds)
     {
         _id                  = id;
         _breakShieldCondition  = breakShieldCondition;
+        _breakRounds           = breakRounds;
     }
     protected override void _Activate()
     {
@@ -44,6 +57,13 @@
             SkillInstance.fingerUpEvent -= FingerUpFunc;
             SkillInstance.alterToEnemyDamageAfterDefenceEvent -= AlterToEnemyDamageAfterDefenceFunc;
             SkillInstance.endWholeRoundEvent -= EndWholeRoundFunc;
+
+            // Round ends are no longer counted from here on, so a timed break must not linger.
+            if (_breakRounds > 0)
+            {
+                _isBreakShield = false;
+                _breakRoundsLeft = 0;
+            }
         }
     }
     #endregion
@@ -51,9 +71,7 @@
     #region private
     private void UseSkillFunc(ActiveSkill activeSkill)
     {
-        // This check and the finger-up check both overwrite the flag, so the latest check wins: a
-        // later failed check closes a shield that an earlier one opened in the same round.
-        _isBreakShield = _breakShieldCondition.IsValid();
+        UpdateBreakState();
     }
     private void StartMoveGemFunc()
     {
@@ -62,12 +80,33 @@
 
     private void FingerUpFunc()
     {
-        _isBreakShield = _breakShieldCondition.IsValid();
+        UpdateBreakState();
+    }
+
+    private void UpdateBreakState()
+    {
+        bool isValid = _breakShieldCondition.IsValid();
+
+        if (_breakRounds <= 0)
+        {
+            // No duration: the latest check wins, so a later failed check closes a shield that an
+            // earlier one opened in the same round.
+            _isBreakShield = isValid;
+            return;
+        }
+
+        // Timed break: a failed check cannot close it, and a new success does not extend it.
+        if (isValid && !_isBreakShield)
+        {
+            _isBreakShield = true;
+            _breakRoundsLeft = _breakRounds;
+        }
     }
 
     private void EndWholeRoundFunc()
     {
-        _isBreakShield = false;
+        if (_breakRoundsLeft > 0) { _breakRoundsLeft--; }
+        _isBreakShield = _breakRoundsLeft > 0;
     }
 
     private void AlterToEnemyDamageAfterDefenceFunc(PlayerMonsterInstance attacker, ref float damage, ref float oldDamage, int element,
